A grouping setting can end up in a state that matches no stored setting. When one that already has a display field is loaded from a row whose DisplayFieldID is 0, it keeps the old display field, so groups would be captioned from the wrong column. When a load or copy fails part way, the object being filled is left half changed. Copying a setting onto itself to move it to another field list silently loses its display field. Loading and copying should either fill the setting completely or leave it as it was. Error texts and successful first loads must stay the same.

Both LoadFromRow and CopyTo fill a grouping setting by writing into it while they are still finding out whether they can. LoadFromRow puts the result of Fields.GetByID straight into FieldInfo and only then tests it for null. CopyTo writes Value.Fields and Value.FieldInfo first and then tests Value.FieldInfo. The properties of the target double as scratch variables for the lookups, and every oddity I want to remove follows from that.

The plainest symptom is the display field on a reload. The branch for DisplayFieldID only runs when the ID is not 0, and the comment above it says outright that 0 leaves DisplayFieldInfo as it was. Yet the same comment says 0 means no display field. On a fresh object the two agree, because the property is still null. On an object that already has a display field they contradict each other, and the row loses.

Take a setting loaded from a row with FieldID 12 and DisplayFieldID 15, then loaded again from a row with FieldID 20 and DisplayFieldID 0. Under the present lines it ends with field 20 grouped and field 15 still as its display field, a pair that neither row describes. Under the new lines a local starts as null, the branch is skipped, and null is what gets assigned, so the setting ends with field 20 and no display field.

This matters because the grid helper takes the display text of a group from DisplayFieldInfo: it reads the value under DisplayFieldInfo.Name and captions it through ConstantInfo when there is one. A stale display field would therefore probably show as a wrong caption and not as an error, which is the harder kind of fault to notice.

The second symptom is a failure part way. If a row names a FieldID that the list does not hold, FieldInfo has already been overwritten with null when the exception is thrown. If the display field is the one missing, FieldInfo already points at the new field, DisplayFieldInfo is null, and the interval and ordering still belong to the old setting. If Expanded holds a database null, the cast throws after GroupInterval, OrderType and OrderMode have been replaced. A caller that catches the exception and carries on holds a mixture.

CopyTo has the same trouble and one more. It clears Value.DisplayFieldInfo before it asks whether its own DisplayFieldInfo is set. When Value is a different object that is harmless. When Value is the setting itself, which is the natural way to move a setting to another field list in place, the clearing wipes the very property the next condition reads.

Say a setting groups by CustomerID with CustomerName as display field, and CopyTo is called with a second list that holds both names and with the setting itself as Value. Today FieldInfo moves to the second list's CustomerID, DisplayFieldInfo becomes null, the condition is false, and the call returns normally with the display field gone. With the lookups held in locals, CustomerName is found in the second list while DisplayFieldInfo is still intact, and the setting ends up with both fields from that list.

So the shape I settle on is the same for both methods: resolve first, assign last. The lookups go into NewFieldInfo and NewDisplayFieldInfo, the checks test those locals, and the target is touched only when nothing is left that could reject the input. In LoadFromRow the casts of the remaining columns are arguments of the final call, so they are all evaluated before any property is set. That covers a bad byte or flag column as well as a missing field, without a separate set of locals for each column.

The final step is the same seven assignments in three places: the long constructor, CopyTo and LoadFromRow. I gather them in one private method, AssignSettings, which takes all seven values. The gain is more than brevity: since every value is a parameter, a caller of that method cannot forget the display field, which is exactly the omission behind the stale reload. It leaves Fields out on purpose, because the constructor does not receive a list and LoadFromRow must keep the one it has; CopyTo sets Value.Fields itself just before the call.

I considered smaller repairs. Adding an else branch that clears DisplayFieldInfo would fix the reload but leave the half-changed object on failure. Remembering the old values and restoring them in a catch block would handle failure, but it needs a copy of every property and has to be kept in step with them. Loading into a new object and copying it across would route a row load through the by-name lookup, which adds a second way to fail. Resolving into locals is simpler than any of these.

The order of the checks must not move, since it decides which message a row with several faults produces. The grouped field is looked up first, then tested against VisibleRecordListEditorFields, then the display field is looked up, and the column casts come last. The not-visible message is built from FieldInfo.Owner and FieldInfo.Name, so it has to switch to NewFieldInfo; at that point FieldInfo is still the previous field, or null on a fresh object, and leaving it would name the wrong field or fail with a null reference. The wording itself stays.

For existing callers the successful path should not change. The part and data object classes create a CGroupedFieldInfo from their field list and call LoadFromRow on it once, so DisplayFieldInfo starts as null and a DisplayFieldID of 0 still gives null. What a caller can notice is limited to a reload that now drops the old display field, a failed load or copy that leaves the target untouched, and a copy onto itself that keeps its display field. Code that sets DisplayFieldInfo by hand before loading, as a sort of default, would lose it; I know of none, but it is worth a search.

The comments have to follow. The header says both methods throw when a field is missing, and it should now add that the setting being filled is unchanged in that case. The remark in CopyTo about resetting first describes an action that no longer happens, and the one in LoadFromRow about 0 leaving the property alone becomes false. The summaries of both methods are the right place to state the guarantee, including that Value may be the setting itself.

A test should pin the reload from DisplayFieldID 15 to 0, expecting null, and the copy of a setting onto itself with a second list, expecting both fields to be that list's objects. For failures, it should fill a setting, then try a load with an unknown FieldID, one with an unknown DisplayFieldID and one with a database null in Expanded, checking after each that all seven properties still hold their earlier values. The same goes for a copy into a list that lacks the display field, where Value.Fields must also still be the old list.

@@ -3,7 +3,8 @@
  * and the expanded and visible flags, plus the Fields list both fields come from. LoadFromRow
  * fills it from a data row by looking up field IDs in Fields, so Fields must be set first. CopyTo
  * finds the same fields by name in another list, so a copy points at that list's field objects.
- * Both throw CProjectException when a referenced field is not found.
+ * Both throw CProjectException when a referenced field is not found. They look everything up before
+ * they assign anything, so a failed call leaves the setting it was meant to fill unchanged.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +33,169 @@
 				bool Visible
 			) : this()
 		{
+			AssignSettings(
+				FieldInfo,
+				DisplayFieldInfo,
+				GroupInterval,
+				OrderType,
+				OrderMode,
+				Expanded,
+				Visible
+			);
+		}
+
+		public CFieldInfoList Fields { get; set; }
+
+		public CFieldInfo FieldInfo { get; set; }
+
+		public CFieldInfo DisplayFieldInfo { get; set; }
+
+		public CGroupInterval GroupInterval { get; set; }
+
+		public COrderType OrderType { get; set; }
+
+		public COrderMode OrderMode { get; set; }
+
+		public bool Expanded { get; set; }
+
+		public bool Visible { get; set; }
+
+		public override string InternalToString()
+		{
+			if (FieldInfo != null) {
+				return FieldInfo.InternalToString();
+			}
+			return base.InternalToString();
+		}
+
+		#region CopyTo / Copy
+
+		/// <summary>
+		/// The target's fields are matched by name, not copied, so the given list must hold fields
+		/// with the same names. Both fields are looked up before Value is changed, so a failed copy
+		/// leaves Value as it was. Value may be this setting itself, which moves it to the given
+		/// list.
+		/// </summary>
+		public CGroupedFieldInfo CopyTo(CFieldInfoList Fields, CGroupedFieldInfo Value)
+		{
+			CFieldInfo NewFieldInfo = Fields[FieldInfo.Name, false];
+			if (NewFieldInfo == null) {
+				throw new CProjectException(
+					Properties.Resources.strGroupedFieldsFieldNotFoundInTheList + System.Environment.NewLine +
+						FieldInfo.GetIdentifierMessage()
+				);
+			}
+			// Stays null when this setting has no display field, so that one the target held before
+			// does not survive.
+			CFieldInfo NewDisplayFieldInfo = null;
+			if (DisplayFieldInfo != null) {
+				NewDisplayFieldInfo = Fields[DisplayFieldInfo.Name, false];
+				if (NewDisplayFieldInfo == null) {
+					throw new CProjectException(
+						Properties.Resources.strGroupedFieldsDisplayFieldNotFoundInTheList +
+							System.Environment.NewLine + FieldInfo.GetIdentifierMessage() +
+							System.Environment.NewLine + @"DisplayFieldName = " + DisplayFieldInfo.Name
+					);
+				}
+			}
+			Value.Fields = Fields;
+			Value.AssignSettings(
+				NewFieldInfo,
+				NewDisplayFieldInfo,
+				GroupInterval,
+				OrderType,
+				OrderMode,
+				Expanded,
+				Visible
+			);
+			return Value;
+		}
+
+		/// <summary>
+		/// Looks the fields up in this setting's own Fields list, so the copy shares the same field
+		/// objects.
+		/// </summary>
+		public CGroupedFieldInfo CopyTo(CGroupedFieldInfo Value)
+		{
+			return CopyTo(Fields, Value);
+		}
+
+		public CGroupedFieldInfo Copy(CFieldInfoList Fields)
+		{
+			return CopyTo(Fields, new CGroupedFieldInfo());
+		}
+
+		public CGroupedFieldInfo Copy()
+		{
+			return Copy(Fields);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Expects the columns FieldID, DisplayFieldID, GroupInterval, OrderType and OrderMode
+		/// (stored as bytes and cast to the enums), Expanded and Visible. The row replaces all of
+		/// these settings or, when it cannot be loaded, none of them.
+		/// </summary>
+		public void LoadFromRow(DataRowView RowView)
+		{
+			CFieldInfo NewFieldInfo = Fields.GetByID((int)RowView["FieldID"], false);
+			// The message names the owner of the list's first field when the list has any.
+			if (NewFieldInfo == null) {
+				throw new CProjectException(
+					Properties.Resources.strGroupedFieldsFieldNotFound + System.Environment.NewLine +
+						(Fields.Count > 0 ? Fields[0].Owner.GetIdentifierMessage() + System.Environment.NewLine : "") +
+						@"FieldID = " + RowView["FieldID"]
+				);
+			}
+			// The grouped field must also be among the visible record list editor fields;
+			// otherwise loading fails.
+			if (!Fields.VisibleRecordListEditorFields.Contains(NewFieldInfo)) {
+				throw new CProjectException(
+					Properties.Resources.strGroupedFieldsFieldNotFoundInVisibleRecordListFields + System.Environment.NewLine +
+						NewFieldInfo.Owner.GetIdentifierMessage() + System.Environment.NewLine +
+						@"FieldName = " + NewFieldInfo.Name
+				);
+			}
+			// A DisplayFieldID of 0 means no display field, also when this setting held one before.
+			CFieldInfo NewDisplayFieldInfo = null;
+			if ((int)RowView["DisplayFieldID"] != 0) {
+				NewDisplayFieldInfo = Fields.GetByID((int)RowView["DisplayFieldID"], false);
+				if (NewDisplayFieldInfo == null) {
+					throw new CProjectException(
+						Properties.Resources.strGroupedFieldsDisplayFieldNotFound + System.Environment.NewLine +
+							(Fields.Count > 0 ? Fields[0].Owner.GetIdentifierMessage() + System.Environment.NewLine : "") +
+							@"DisplayFieldID = " + RowView["DisplayFieldID"]
+					);
+				}
+			}
+			// The remaining columns are read as arguments, so a value that cannot be cast also fails
+			// before anything is assigned.
+			AssignSettings(
+				NewFieldInfo,
+				NewDisplayFieldInfo,
+				(CGroupInterval)((byte)RowView["GroupInterval"]),
+				(COrderType)((byte)RowView["OrderType"]),
+				(COrderMode)((byte)RowView["OrderMode"]),
+				(bool)RowView["Expanded"],
+				(bool)RowView["Visible"]
+			);
+		}
+
+		/// <summary>
+		/// Replaces every setting except the Fields list. Callers do all lookups and checks first,
+		/// because nothing may fail once the assignment has begun.
+		/// </summary>
+		private void AssignSettings(
+				CFieldInfo FieldInfo,
+				CFieldInfo DisplayFieldInfo,
+				CGroupInterval GroupInterval,
+				COrderType OrderType,
+				COrderMode OrderMode,
+				bool Expanded,
+				bool Visible
+			)
+		{
 			this.FieldInfo = FieldInfo;
 			this.DisplayFieldInfo = DisplayFieldInfo;
 			this.GroupInterval = GroupInterval;
@@ -41,129 +205,5 @@
 			this.Visible = Visible;
 		}
 
-		public CFieldInfoList Fields { get; set; }
-
-		public CFieldInfo FieldInfo { get; set; }
-
-		public CFieldInfo DisplayFieldInfo { get; set; }
-
-		public CGroupInterval GroupInterval { get; set; }
-
-		public COrderType OrderType { get; set; }
-
-		public COrderMode OrderMode { get; set; }
-
-		public bool Expanded { get; set; }
-
-		public bool Visible { get; set; }
-
-		public override string InternalToString()
-		{
-			if (FieldInfo != null) {
-				return FieldInfo.InternalToString();
-			}
-			return base.InternalToString();
-		}
-
-		#region CopyTo / Copy
-
-		/// <summary>
-		/// The target's fields are matched by name, not copied, so the given list must hold fields
-		/// with the same names.
-		/// </summary>
-		public CGroupedFieldInfo CopyTo(CFieldInfoList Fields, CGroupedFieldInfo Value)
-		{
-			Value.Fields = Fields;
-			Value.FieldInfo = Fields[FieldInfo.Name, false];
-			if (Value.FieldInfo == null) {
-				throw new CProjectException(
-					Properties.Resources.strGroupedFieldsFieldNotFoundInTheList + System.Environment.NewLine +
-						FieldInfo.GetIdentifierMessage()
-				);
-			}
-			// Reset first so a display field the target held before does not survive when this
-			// setting has none.
-			Value.DisplayFieldInfo = null;
-			if (DisplayFieldInfo != null) {
-				Value.DisplayFieldInfo = Fields[DisplayFieldInfo.Name, false];
-				if (Value.DisplayFieldInfo == null) {
-					throw new CProjectException(
-						Properties.Resources.strGroupedFieldsDisplayFieldNotFoundInTheList +
-							System.Environment.NewLine + FieldInfo.GetIdentifierMessage() +
-							System.Environment.NewLine + @"DisplayFieldName = " + DisplayFieldInfo.Name
-					);
-				}
-			}
-			Value.GroupInterval = GroupInterval;
-			Value.OrderType = OrderType;
-			Value.OrderMode = OrderMode;
-			Value.Expanded = Expanded;
-			Value.Visible = Visible;
-			return Value;
-		}
-
-		/// <summary>
-		/// Looks the fields up in this setting's own Fields list, so the copy shares the same field
-		/// objects.
-		/// </summary>
-		public CGroupedFieldInfo CopyTo(CGroupedFieldInfo Value)
-		{
-			return CopyTo(Fields, Value);
-		}
-
-		public CGroupedFieldInfo Copy(CFieldInfoList Fields)
-		{
-			return CopyTo(Fields, new CGroupedFieldInfo());
-		}
-
-		public CGroupedFieldInfo Copy()
-		{
-			return Copy(Fields);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Expects the columns FieldID, DisplayFieldID, GroupInterval, OrderType and OrderMode
-		/// (stored as bytes and cast to the enums), Expanded and Visible.
-		/// </summary>
-		public void LoadFromRow(DataRowView RowView)
-		{
-			FieldInfo = Fields.GetByID((int)RowView["FieldID"], false);
-			// The message names the owner of the list's first field when the list has any.
-			if (FieldInfo == null) {
-				throw new CProjectException(
-					Properties.Resources.strGroupedFieldsFieldNotFound + System.Environment.NewLine +
-						(Fields.Count > 0 ? Fields[0].Owner.GetIdentifierMessage() + System.Environment.NewLine : "") +
-						@"FieldID = " + RowView["FieldID"]
-				);
-			}
-			// The grouped field must also be among the visible record list editor fields;
-			// otherwise loading fails.
-			if (!Fields.VisibleRecordListEditorFields.Contains(FieldInfo)) {
-				throw new CProjectException(
-					Properties.Resources.strGroupedFieldsFieldNotFoundInVisibleRecordListFields + System.Environment.NewLine +
-						FieldInfo.Owner.GetIdentifierMessage() + System.Environment.NewLine +
-						@"FieldName = " + FieldInfo.Name
-				);
-			}
-			// A DisplayFieldID of 0 means no display field and leaves DisplayFieldInfo as it was.
-			if ((int)RowView["DisplayFieldID"] != 0) {
-				DisplayFieldInfo = Fields.GetByID((int)RowView["DisplayFieldID"], false);
-				if (DisplayFieldInfo == null) {
-					throw new CProjectException(
-						Properties.Resources.strGroupedFieldsDisplayFieldNotFound + System.Environment.NewLine +
-							(Fields.Count > 0 ? Fields[0].Owner.GetIdentifierMessage() + System.Environment.NewLine : "") +
-							@"DisplayFieldID = " + RowView["DisplayFieldID"]
-					);
-				}
-			}
-			GroupInterval = (CGroupInterval)((byte)RowView["GroupInterval"]);
-			OrderType = (COrderType)((byte)RowView["OrderType"]);
-			OrderMode = (COrderMode)((byte)RowView["OrderMode"]);
-			Expanded = (bool)RowView["Expanded"];
-			Visible = (bool)RowView["Visible"];
-		}
-
 	}
 }
